List overrides lose characters that take two bytes in the document's code page. When such a character is written as two hex items in a row, each byte is decoded separately, so East Asian number text around a level number comes out as garbage. Bullet levels look only at the first of the two items.

Number prefixes and suffixes should show these characters whole, and so should a bullet written as such a pair. Single-byte text, recognised symbols, ordinary bullets and the result of decoding a lone hex item should stay as they are today.

The number text of a list override arrives as pairs: a token, then the literal text that follows it. A two-character token that matches NumericPattern is a hex escape, and the loop hands it straight to DecodeHexEscape and appends whatever comes back. DecodeHexEscape asks ResolveSymbol first. If that gives nothing, and the item is not the one value it skips, it parses the two digits, puts that single byte in a fresh list and passes the list to DecodeBytes.

That is correct when one byte is one character. In the double-byte code pages used for Chinese, Japanese and Korean text, most characters are a lead byte followed by a trail byte, and neither half means anything alone. Since the list given to DecodeBytes never holds more than one byte, the two halves can never meet. The limit lies in how the loop feeds the decoder, not in the decoder itself, which already accepts a list.

Take a level 1 heading meant to read 第1章 in the simplified Chinese code page. Its parameters are an empty item, empty leading text, then b5, empty, da, empty, 1, empty, d5, empty, c2, empty. Assuming the hex items match NumericPattern and 1 matches ControlSymbolPattern, the present loop decodes b5, da, d5 and c2 in four separate calls. What surrounds the number is four decoded halves, probably replacement characters. Under the new loop, b5 and da reach DecodeBytes together and give 第 before the number, and d5 and c2 give 章 after it.

So I want the loop to hold bytes back until it knows the run is over. A local list, escapedBytes, collects them, and a small helper, FlushEscapedBytes, decodes the list into the number text and empties it. An empty string between two hex items must leave the run open, because that is what the pair layout gives for adjacent escapes. Non-empty text closes the run, and so does any other kind of token.

The level token needs the most care. The code that follows it tests number.Length to decide whether there is any text before the current level. If bytes were still waiting at that point, the test would miss them and they would turn up after the number instead. The flush therefore comes first in that branch, before the level number is even parsed. The same reasoning applies after the loop: a run that reaches the last pair has to be decoded before the leftover text is assigned as suffix or prefix.

I considered looking ahead from a hex item and consuming two pairs whenever the next one is also hex. That requires knowing which bytes are lead bytes in the active encoding, or else it pairs up bytes that belong to separate characters. Collecting the whole run and letting DecodeBytes split it avoids that question, and it works for runs of any length, including ones that mix one-byte and two-byte characters.

For single-byte code pages the output should not move. The items e9 and e8 in a Western document are decoded today in two calls, giving é and è, and in one call with both bytes they give éè. This relies on DecodeBytes doing a plain conversion with the current encoding, which is probably the case but worth confirming, since it becomes the only path for byte runs.

Symbols keep their priority. I move the ResolveSymbol call, the skipped value and the hex parsing into CollectEscapedByte, which either adds a byte or reports the symbol text. When it reports text, the loop flushes the waiting bytes and then appends the symbol, so the order is right. The cost is that a trail byte which ResolveSymbol also recognises still breaks its character, as it does now. Giving the run priority there would change results for single-byte text, so I leave it.

DecodeHexEscape has to keep its contract, because another part of the converter calls it with one string and uses the returned string. It becomes a thin wrapper over CollectEscapedByte: a byte is decoded on its own, and anything else returns what ResolveSymbol gave, including null or empty for the skipped value. Sharing the helper means the rule for what counts as a byte lives in one place.

Bullets have a related gap. The branch passes only ls[2] to DecodeText, so for a bullet stored as a1, empty, f1, which is ● in the same Chinese code page, the second byte at index 4 is never looked at. I add ReadDoubleByteBullet ahead of that test. It requires both items to be hex bytes with nothing between them, and it returns the pair only when the two bytes decode to exactly one character. For a1 and f1 it returns ●, and the override receives that.

The one-character condition is what protects existing documents. In a Western code page, two adjacent escapes decode to two characters, so the helper returns null and the branch falls through to the DecodeText call as before. A bullet with a single hex item has too few entries to qualify, and so does one with only raw text at index 1. I prefer this to assigning the whole run, which would lengthen bullets that today show just their first character.

There is one difference in strictness. The number loop trusts NumericPattern and lets int.Parse throw if a matched item is not hex. The bullet branch has never parsed these items itself, so a looser check there could raise an exception on input that passes today. For that reason the bullet helper tests both characters with Uri.IsHexDigit before anything is parsed. The number loop keeps its own condition unchanged.

I also use string.IsNullOrEmpty on the text after each token, rather than its Length, because StringBuilder.Append accepts null and a direct length check would not. A trail byte written as a plain letter after the escape, instead of as a second hex item, remains undecoded: the letter counts as ordinary text and closes the run. Handling it would need the lead-byte knowledge I decided to avoid.

Tests should cover the 第1章 case with text on both sides of the level, a run that ends at the last pair, and a run interrupted by literal text. They should also check é and è in a Western code page, a recognised symbol following a byte, and DecodeHexEscape with a lone item. For bullets, I want the a1 f1 pair, a single hex item, and two Western bytes that must still give today's result.

@@ -1,8 +1,9 @@
 /*
  * Turns the current token's "c" parameter list into a list-level override and applies border
  * attributes to pending objects. BuildOverrideLevel first consumes two one-shot flags, then yields
- * either a bullet character or a number prefix and suffix for the current list level. Number text
- * passes through DecodeHexEscape for two-character hex items and CleanNumberPrefix for the prefix.
+ * either a bullet character or a number prefix and suffix for the current list level. Runs of
+ * two-character hex items are decoded together, so that a character stored in two bytes comes out
+ * whole. A prefix that ends at the current level also passes through CleanNumberPrefix.
  * ApplyBorderAttribute dispatches on a key: "ListNum" creates a BorderBox and adds it to
  * PendingObjects, and the other keys set fields on CurrentPendingObject.
  */
@@ -44,9 +45,15 @@
 
         if (this.GetCurrentListLevel().PatternType == ListPatternType.Bullet)
         {
-            // For bullet levels, a non-empty item at index 2 is decoded and takes precedence over
-            // the raw text at index 1.
-            if (ls.Count > 2 && ls[2].Length > 0)
+            // For bullet levels, a character stored as two hex items is used first. Otherwise a
+            // non-empty item at index 2 is decoded and takes precedence over the raw text at
+            // index 1.
+            string doubleByteBullet = this.ReadDoubleByteBullet(ls);
+            if (doubleByteBullet != null)
+            {
+                olFormat.OverrideListLevel.BulletCharacter = doubleByteBullet;
+            }
+            else if (ls.Count > 2 && ls[2].Length > 0)
             {
                 string bullet = this.DecodeText("<unreadable>" + ls[2]);
                 if (bullet == "<unreadable>")
@@ -63,6 +70,9 @@
         // Index 1 holds leading text. From index 2 the items come in pairs: a token, then the
         // literal text that follows it.
         StringBuilder number = new StringBuilder();
+        // Bytes of adjacent hex items wait here until the run ends, because one character may be
+        // spread over two of them.
+        List<byte> escapedBytes = new List<byte>();
         bool isSuffix = false;
         if (ls[1].Length > 0)
             number.Append(ls[1]);
@@ -79,6 +89,10 @@
             // ")"] gives prefix "%1." and suffix ")".
             if (this.ControlSymbolPattern.IsMatch(item))
             {
+                // Waiting bytes belong before the level number, so they are decoded before the
+                // text is split.
+                this.FlushEscapedBytes(escapedBytes, number);
+
                 int levelNumber = int.Parse(item);
                 if (levelNumber == this.GetCurrentListLevel().LevelNumber)
                 {
@@ -96,19 +110,35 @@
             }
             else if (this.NumericPattern.IsMatch(item) && item.Length == 2)
             {
-                // Two-character numeric items are treated as hex escapes.
-                number.Append(this.DecodeHexEscape(item));
+                // Two-character numeric items are treated as hex escapes. A byte only joins the
+                // run here, since the next item may hold the other half of the same character.
+                // Anything that is not collected as a byte ends the run.
+                string symbol;
+                if (!this.CollectEscapedByte(item, escapedBytes, out symbol))
+                {
+                    this.FlushEscapedBytes(escapedBytes, number);
+                    number.Append(symbol);
+                }
             }
             else
             {
+                this.FlushEscapedBytes(escapedBytes, number);
                 number.Append(item);
             }
 
             // The text after each token is appended, and the pointer steps over both items of the
-            // pair.
-            number.Append(ls[currLSPointer + 1]);
+            // pair. Text ends a run of bytes, while an empty string leaves the run open.
+            string followingText = ls[currLSPointer + 1];
+            if (!string.IsNullOrEmpty(followingText))
+            {
+                this.FlushEscapedBytes(escapedBytes, number);
+                number.Append(followingText);
+            }
             currLSPointer += 2;
         }// end while
+
+        // A run that reaches the end of the list still has to be decoded.
+        this.FlushEscapedBytes(escapedBytes, number);
 
         // Leftover text is the suffix if the current level was seen. Otherwise the whole text is
         // the prefix, which here is not passed through CleanNumberPrefix.
@@ -123,6 +153,40 @@
         return olFormat;
     }
 
+    private string ReadDoubleByteBullet(List<string> ls)
+    {
+        // The two bytes are the tokens at index 2 and 4. Text between them at index 3 means that
+        // they are separate characters.
+        if (ls.Count <= 4 || !string.IsNullOrEmpty(ls[3]))
+            return null;
+        if (!IsHexBytePair(ls[2]) || !IsHexBytePair(ls[4]))
+            return null;
+
+        string text;
+        List<byte> rawData = new List<byte>();
+        if (!this.CollectEscapedByte(ls[2], rawData, out text)
+            || !this.CollectEscapedByte(ls[4], rawData, out text))
+        {
+            return null;
+        }
+
+        // In a single-byte code page the pair gives two characters. Null then tells the caller to
+        // read the bullet from the first item alone.
+        text = this.DecodeBytes(rawData);
+        if (text == null || text.Length != 1)
+            return null;
+        return text;
+    }
+
+    private static bool IsHexBytePair(string item)
+    {
+        // Both characters are checked, so that parsing a bullet item can not fail.
+        return item != null
+            && item.Length == 2
+            && Uri.IsHexDigit(item[0])
+            && Uri.IsHexDigit(item[1]);
+    }
+
     private string CleanNumberPrefix(string prefix)
     {
         // Null or empty input is returned unchanged. The replacements then run in order, so each
@@ -145,23 +209,40 @@
 
     string DecodeHexEscape(string character)
     {
-        string result = string.Empty;
-        // ResolveSymbol is tried first. Hex parsing runs only when it yields null or empty.
-        result = this.ResolveSymbol(character);
-
-        if (string.IsNullOrEmpty(result) && character != "<unreadable>")
-        {
-            //decode hex value to dec. text length is 2 - 2 hex symbols
-            int i = int.Parse(character, System.Globalization.NumberStyles.HexNumber);
-
-            List<byte> rawData = new List<byte>();
-            rawData.Add((byte)i);
+        // Decodes one item on its own. Adjacent items that may share a character are collected
+        // with CollectEscapedByte and decoded together instead.
+        string result;
+        List<byte> rawData = new List<byte>();
+        if (this.CollectEscapedByte(character, rawData, out result))
+        {
             //convert code to unicode
             result = this.DecodeBytes(rawData);
-            rawData.Clear();
-            rawData = null;
         }
         return result;
+    }
+
+    private bool CollectEscapedByte(string character, List<byte> rawData, out string symbol)
+    {
+        // ResolveSymbol is tried first. Hex parsing runs only when it yields null or empty. When
+        // no byte is added, symbol holds the text of the item, which may be null or empty.
+        symbol = this.ResolveSymbol(character);
+        if (!string.IsNullOrEmpty(symbol) || character == "<unreadable>")
+            return false;
+
+        //decode hex value to dec. text length is 2 - 2 hex symbols
+        int i = int.Parse(character, System.Globalization.NumberStyles.HexNumber);
+        rawData.Add((byte)i);
+        return true;
+    }
+
+    private void FlushEscapedBytes(List<byte> rawData, StringBuilder target)
+    {
+        // Decodes the whole run in one call and empties it for the next one.
+        if (rawData.Count == 0)
+            return;
+
+        target.Append(this.DecodeBytes(rawData));
+        rawData.Clear();
     }
 
     private void ApplyBorderAttribute(string name, string key, string value)
